The QR code and barcode dialog wires its answers to the repository's save, save-as and rename requests as three near-identical statements, each with its own check for a missing event aggregator. A slip in one copy would send a setup to the wrong event. The request-and-answer rule should be stated once, with the dialog behaving exactly as it does today, including without an aggregator.

The constructor ends with four subscriptions, all starting with `_eventAggregator?.GetEvent`. The first passes `Load` to the changed event. The other three share one shape: listen for an invoked event, then publish the result of `Collect()` through the matching answer event. Only the two event types differ, yet each long line repeats the whole nesting, so the pairing that matters is hard to pick out. Nothing stops a copied line from listening for the rename request and answering with the save event, and that would compile without complaint. The null check is also written four times, and a comment has to explain why the inner lambdas leave it out.

I want the pairing to be the only thing each call states. A private generic method taking the invoked type and the answer type does that, and the constructor then reads as three pairs. A plain helper taking a publishing delegate would still repeat `GetEvent` and `Publish` at each call, so it would save little. The constraints follow from how the events are used: the invoked ones accept a handler without arguments, so they are probably `PubSubEvent`, and the answers take a `QrBarcodeConfiguration`, so they are probably `PubSubEvent<QrBarcodeConfiguration>`. The build will show whether both hold. As today, swapping the two event types does not compile.

The null check becomes one `if` around all four subscriptions. The helper is called only from inside that block, so it can use the field directly. With a null aggregator, the present lines short-circuit four times and subscribe nothing; the new ones skip the block and also subscribe nothing. With a real aggregator and a save-as request, the present lambda publishes `Collect()` through `RepositorySaveAsEvent<QrBarcodeConfiguration>`. In the new form `TAnswer` is that same type, so the same event carries the same kind of payload. The order of the subscriptions also stays as it is.

One detail needs care. By default Prism's `Subscribe` keeps only a weak reference to the handler's target. Today the lambdas capture nothing but the view model, so they live as long as it does. If the helper fetched the answer event into a local and captured that, the target would become a closure object that nothing else holds, and the dialog could silently stop answering after a garbage collection. The lambda therefore still looks up `TAnswer` through the field when it runs, and I leave a comment so nobody tidies that away. `Collect()` is likewise called at the moment of the request, so the answer reflects what the dialog holds then and not what it held at construction.

Callers see no difference, since the constructor signature does not move and `CurrentConfig` is still read after the dialog closes. A test should publish each of the three invoked events and check that exactly the matching answer arrives, carrying the current parts, and that the other two stay silent. A second one should construct the view model with a null aggregator and expect no exception.

@@ -59,14 +59,15 @@
             OkCommand = new RelayCommand(o => { CurrentConfig = Collect(); CloseView(true); });
             CancelCommand = new RelayCommand(o => CloseView(false));
             // With no aggregator nothing is subscribed, so no repository events reach the dialog.
-            // The inner lambdas use the field directly because they are registered only when it is
-            // not null.
-            _eventAggregator?.GetEvent<RepositoryChangedEvent<QrBarcodeConfiguration>>().Subscribe(Load);
-            // Each "invoked" event is answered by publishing a full Collect result. The repository
-            // manager then stores the current edit under save, save-as or rename.
-            _eventAggregator?.GetEvent<RepositorySaveInvokedEvent>().Subscribe(() => _eventAggregator.GetEvent<RepositorySaveEvent<QrBarcodeConfiguration>>().Publish(Collect()));
-            _eventAggregator?.GetEvent<RepositorySaveAsInvokedEvent>().Subscribe(() => _eventAggregator.GetEvent<RepositorySaveAsEvent<QrBarcodeConfiguration>>().Publish(Collect()));
-            _eventAggregator?.GetEvent<RepositoryRenameInvokedEvent>().Subscribe(() => _eventAggregator.GetEvent<RepositoryRenameEvent<QrBarcodeConfiguration>>().Publish(Collect()));
+            if (_eventAggregator != null)
+            {
+                _eventAggregator.GetEvent<RepositoryChangedEvent<QrBarcodeConfiguration>>().Subscribe(Load);
+                // Each "invoked" event is answered by publishing a full Collect result. The repository
+                // manager then stores the current edit under save, save-as or rename.
+                AnswerWithCollected<RepositorySaveInvokedEvent, RepositorySaveEvent<QrBarcodeConfiguration>>();
+                AnswerWithCollected<RepositorySaveAsInvokedEvent, RepositorySaveAsEvent<QrBarcodeConfiguration>>();
+                AnswerWithCollected<RepositoryRenameInvokedEvent, RepositoryRenameEvent<QrBarcodeConfiguration>>();
+            }
         }
 
         public RepositoryManager<QrBarcodeConfiguration> RepositoryVm { get; }
@@ -94,6 +95,19 @@
         public RelayCommand OkCommand { get; }
 
         public RelayCommand CancelCommand { get; }
+
+        /// <summary>
+        /// Answers every TInvoked event with a TAnswer event that carries the setup as shown at
+        /// that moment. It needs an event aggregator.
+        /// </summary>
+        private void AnswerWithCollected<TInvoked, TAnswer>()
+            where TInvoked : PubSubEvent, new()
+            where TAnswer : PubSubEvent<QrBarcodeConfiguration>, new()
+        {
+            // The aggregator holds its subscribers weakly. The lambda must capture only this view
+            // model, because a captured local would let the subscription be garbage collected.
+            _eventAggregator.GetEvent<TInvoked>().Subscribe(() => _eventAggregator.GetEvent<TAnswer>().Publish(Collect()));
+        }
 
         /// <summary>
         /// ViewLoaded is async void, so the view calls it without awaiting. Load runs once Init
